Value completion misses much of what the schema says. An attribute or element whose type only adds a pattern or length limit to an enumerated type gets none of the inherited values. Declared default and fixed values are not used, and boolean, union or list types are not used for element content. An element whose type has only limits such as a maximum length can end up with no suggestions at all.

Offer all of these values in both places. A fixed value should be the only value offered. Markup suggestions should be left out of element content only where they are today for enumerated content.

Two places turn schema information into value suggestions, and they do it differently. For an attribute, the code takes AttributeSchemaType and hands it to an overload that inspects a simple type. For element content, RequestSession asks XmlSchemaResolver.GetSchemaElementContentFacets for a list of facets and passes that list straight to the facet overload. So an element never benefits from what the simple type overload knows, and neither path looks at the declaration itself, where default and fixed values live.

The first gap is in the restriction handling. The present lines copy restriction.Facets into a list and pass it on, and the facet overload keeps only XmlSchemaEnumerationFacet entries. The type a restriction is derived from is never consulted. In XML Schema a derived type inherits the enumeration of its base, so the allowed values are still a known set even when the derived step only mentions a pattern.

Take a type with the values small and large, and a second type derived from it that adds only a pattern. For an attribute of the second type, the list today holds one pattern facet, the cast to XmlSchemaEnumerationFacet yields null, and no item is added. With the new lines the facet overload reports that it found no enumeration, so the walk moves to BaseXmlSchemaType, finds the two facets there and adds small and large.

The second gap is a plain defect in RequestSession. It tests facets.Any(), which is true for any kind of facet, then calls the facet overload and breaks out of the case. If an element's type is a string with a maxLength of 10, and the resolver returns that facet as its name suggests, Any() is true, the overload adds nothing, and break skips the markup suggestions that follow. The set of items is left empty, which probably means no session opens at all. An element with no facets does not take that branch, so adding a harmless length limit makes completion worse.

The question that test should ask is whether the content is enumerated, not whether it has facets. I move the decision into a helper for element values that returns true only when the facets contain an enumeration. For the maxLength example it returns false, the walk through the string type finds nothing to add, and the case goes on to the markup suggestions. For enumerated content it returns true and the break happens as it does now, so those elements keep offering values without markup.

I keep the resolver call for enumerated element content instead of replacing it with my own walk. It may gather facets in a way I would not reproduce exactly, and what it yields for enumerated elements is already the accepted result. The helper for declared values takes over when there is no enumeration in that list, or when the element declares a fixed value. That confines the change to elements that get too little today, plus the fixed case.

Element types need one more step than attribute types, because ElementSchemaType may be a complex type with simple content. The helper for types therefore climbs from a complex type through its base types until it reaches a simple type. On the way it looks at each simple content restriction, because an enumeration declared there narrows everything beneath it and has to end the climb. A complex type that holds only child elements never reaches a simple type, so the final cast gives null and the simple type overload does nothing with it.

Making the facet overload return a Boolean is the smallest way to support this. Both climbs need to know whether the current level enumerated anything, and counting dictionary entries before and after would be wrong, since items are keyed by value and a repeated value does not raise the count. The overload is private and static, and a call that ignores the result still compiles. It also lets me drop the intermediate list with its null entries, because OfType does the filtering that the cast did.

Stopping at the nearest level with an enumeration matters as much as climbing. If a derived type enumerates only small while its base has small and large, offering large would be wrong. The code climbs only when the overload returns false, so such a type offers small alone, as it does now. The climb ends by itself, because the base of the outermost simple type is not a simple type and the cast then produces null.

Inherited values are not checked against the pattern or length that the derived type adds. If the pattern excludes large, it is still suggested. I accept that and say so in a comment. Validating each candidate would mean parsing it through the datatype and catching exceptions for the rejected ones, which is a lot of machinery for a suggestion list, and the common case of a redundant or loosely narrowing facet is served well without it.

Fixed and default values go through one helper shared by attributes and elements, so the two cannot drift apart. When FixedValue is not null, only that text is a candidate and the type is not walked, because any other value would be invalid. This is a visible change for an attribute that has both an enumeration and a fixed value: it offers the whole enumeration today and one value afterwards. A default is different, since it is merely one allowed value, so it is added after the values from the type.

The helper for plain text skips null and empty strings, because an empty suggestion has nothing to show. It also skips a value that is already in the dictionary. For an attribute of the enumerated type with a default of small, the item built from the facet carries an EnumerationContentProvider, and overwriting it with a plain item would lose that content. For a string attribute with a default of auto, where the facet code adds nothing today, auto becomes the one suggestion.

For elements that are not enumerated, the values join the markup suggestions instead of replacing them. A string element with a default may hold any text, so hiding the rest because one value is known would take something away from users. Inherited enumerations in element content follow the same rule when the resolver does not report them as facets of the element. One consequence remains: markup added later under the same key would replace a value, but for simple content such a clash is unlikely.

Tests should pin down the derived type with only a pattern, for an attribute and for an element, and the derived type that narrows the enumeration, to prove the climb stops. An element with only maxLength should still reach the markup suggestions, and an enumerated element should still offer values alone. Fixed should yield exactly one value even beside an enumeration, and a default that repeats an enumerated value should appear once with its facet content intact. A complex type that extends an enumerated simple type with an attribute covers the climb through complex types.

@@ -57,9 +57,8 @@
 		/// <param name="context">The context for the requested completion.</param>
 		private static void UpdateCompletionItemsWithAttributeValues(Dictionary<String, ICompletionItem> items, IXmlContext context) {
 			if ((context != null) && (context.SchemaResolver != null) && (context.TargetAttribute != null) && (context.TargetAttribute.SchemaAttribute != null)) {
-				XmlSchemaSimpleType simpleType = context.TargetAttribute.SchemaAttribute.AttributeSchemaType;
-				if (simpleType != null)
-					UpdateCompletionItemsWithAttributeValues(items, context, simpleType);
+				XmlSchemaAttribute schemaAttribute = context.TargetAttribute.SchemaAttribute;
+				UpdateCompletionItemsWithDeclaredValues(items, context, schemaAttribute.FixedValue, schemaAttribute.DefaultValue, schemaAttribute.AttributeSchemaType);
 			}
 		}
 
@@ -81,20 +80,12 @@
 
 				// Restriction
 				XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-				// Only enumeration facets produce items; the other facets in the list are ignored
-				// later. Union and list content are inspected only when the content is not a
-				// restriction.
+				// Only enumeration facets produce items. A restriction without any inherits the
+				// values of its base type, which may itself be a restriction, union or list. The
+				// inherited values are not checked against the other facets, such as patterns.
 				if (restriction != null) {
-					if (restriction.Facets != null) {
-						List<XmlSchemaFacet> facets = new List<XmlSchemaFacet>();
-						foreach (XmlSchemaObject facetObject in restriction.Facets) {
-							XmlSchemaFacet facet = facetObject as XmlSchemaFacet;
-							// A non-facet object becomes a null entry here. The facet overload
-							// skips it, because the "as" cast in that overload yields null.
-							facets.Add(facet);
-						}
-						UpdateCompletionItemsWithAttributeValues(items, context, facets);
-					}
+					if ((restriction.Facets == null) || (!UpdateCompletionItemsWithAttributeValues(items, context, restriction.Facets.OfType<XmlSchemaFacet>())))
+						UpdateCompletionItemsWithAttributeValues(items, context, simpleType.BaseXmlSchemaType as XmlSchemaSimpleType);
 				}
 
 				// Union
@@ -116,6 +107,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the completion items with the values allowed by an attribute or element declaration.
+		/// </summary>
+		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
+		/// <param name="context">The context for the requested completion.</param>
+		/// <param name="fixedValue">The declared fixed value, if any.</param>
+		/// <param name="defaultValue">The declared default value, if any.</param>
+		/// <param name="schemaType">The <see cref="XmlSchemaType"/> of the declaration.</param>
+		private static void UpdateCompletionItemsWithDeclaredValues(Dictionary<String, ICompletionItem> items, IXmlContext context, String fixedValue, String defaultValue, XmlSchemaType schemaType) {
+			// No other value is valid when a fixed value is declared.
+			if (fixedValue != null) {
+				UpdateCompletionItemsWithLiteralValue(items, fixedValue);
+				return;
+			}
+
+			UpdateCompletionItemsWithTypeValues(items, context, schemaType);
+			UpdateCompletionItemsWithLiteralValue(items, defaultValue);
+		}
+
+		/// <summary>
+		/// Updates the completion items with the values allowed by a simple type, or by a complex type with simple content.
+		/// </summary>
+		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
+		/// <param name="context">The context for the requested completion.</param>
+		/// <param name="schemaType">The <see cref="XmlSchemaType"/> defining the available values.</param>
+		private static void UpdateCompletionItemsWithTypeValues(Dictionary<String, ICompletionItem> items, IXmlContext context, XmlSchemaType schemaType) {
+			XmlSchemaComplexType complexType = schemaType as XmlSchemaComplexType;
+			while (complexType != null) {
+				// An enumeration on a simple content restriction narrows all of its base types, so
+				// the search ends there.
+				XmlSchemaSimpleContentRestriction restriction = (complexType.ContentModel != null ? complexType.ContentModel.Content as XmlSchemaSimpleContentRestriction : null);
+				if ((restriction != null) && (restriction.Facets != null) && (UpdateCompletionItemsWithAttributeValues(items, context, restriction.Facets.OfType<XmlSchemaFacet>())))
+					return;
+
+				schemaType = complexType.BaseXmlSchemaType;
+				complexType = schemaType as XmlSchemaComplexType;
+			}
+			UpdateCompletionItemsWithAttributeValues(items, context, schemaType as XmlSchemaSimpleType);
 		}
 
 		/// <summary>
@@ -182,6 +213,26 @@
 		}
 
 		/// <summary>
+		/// Updates the completion items with the values allowed as the content of an element.
+		/// </summary>
+		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
+		/// <param name="context">The context for the requested completion.</param>
+		/// <param name="schemaElement">The <see cref="XmlSchemaElement"/> whose content is completed.</param>
+		/// <returns>
+		/// <c>true</c> if the content is enumerated, so that no markup should be offered; otherwise, <c>false</c>.
+		/// </returns>
+		private static Boolean UpdateCompletionItemsWithElementValues(Dictionary<String, ICompletionItem> items, IXmlContext context, XmlSchemaElement schemaElement) {
+			IEnumerable<XmlSchemaFacet> facets = XmlSchemaResolver.GetSchemaElementContentFacets(schemaElement);
+			// Facets such as a maximum length do not enumerate the content.
+			Boolean isEnumerated = ((facets != null) && (facets.OfType<XmlSchemaEnumerationFacet>().Any()));
+			if ((isEnumerated) && (schemaElement.FixedValue == null))
+				UpdateCompletionItemsWithAttributeValues(items, context, facets);
+			else
+				UpdateCompletionItemsWithDeclaredValues(items, context, schemaElement.FixedValue, schemaElement.DefaultValue, schemaElement.ElementSchemaType);
+			return isEnumerated;
+		}
+
+		/// <summary>
 		/// Updates the completion items with a CDATA section item.
 		/// </summary>
 		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
@@ -209,16 +260,31 @@
 		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
 		/// <param name="context">The context for the requested completion.</param>
 		/// <param name="facets">The collection of <see cref="XmlSchemaFacet"/> objects defining the available values.</param>
-		private static void UpdateCompletionItemsWithAttributeValues(Dictionary<String, ICompletionItem> items, IXmlContext context, IEnumerable<XmlSchemaFacet> facets) {
+		/// <returns>
+		/// <c>true</c> if the collection contains an enumeration facet; otherwise, <c>false</c>.
+		/// </returns>
+		private static Boolean UpdateCompletionItemsWithAttributeValues(Dictionary<String, ICompletionItem> items, IXmlContext context, IEnumerable<XmlSchemaFacet> facets) {
+			Boolean isEnumerated = false;
 			if (facets != null) {
-				foreach (XmlSchemaFacet facet in facets) {
-					XmlSchemaEnumerationFacet enumerationFacet = facet as XmlSchemaEnumerationFacet;
+				foreach (XmlSchemaEnumerationFacet enumerationFacet in facets.OfType<XmlSchemaEnumerationFacet>()) {
 					// Items are keyed by value, so an enumeration value that is repeated across
 					// union members appears only once.
-					if (enumerationFacet != null)
-						items[enumerationFacet.Value] = new CompletionItem(enumerationFacet.Value, new CommonImageSourceProvider(CommonImage.ConstantPublic), new EnumerationContentProvider(context.SchemaResolver, enumerationFacet), enumerationFacet.Value, null, enumerationFacet);
-				}
-			}
+					items[enumerationFacet.Value] = new CompletionItem(enumerationFacet.Value, new CommonImageSourceProvider(CommonImage.ConstantPublic), new EnumerationContentProvider(context.SchemaResolver, enumerationFacet), enumerationFacet.Value, null, enumerationFacet);
+					isEnumerated = true;
+				}
+			}
+			return isEnumerated;
+		}
+
+		/// <summary>
+		/// Updates the completion items with a single value that has no facet of its own.
+		/// </summary>
+		/// <param name="items">The target set of <see cref="ICompletionItem"/> instances.</param>
+		/// <param name="value">The value to offer; ignored when null or empty.</param>
+		private static void UpdateCompletionItemsWithLiteralValue(Dictionary<String, ICompletionItem> items, String value) {
+			// An item that is already present may carry schema content, so it is kept.
+			if ((!string.IsNullOrEmpty(value)) && (!items.ContainsKey(value)))
+				items[value] = new CompletionItem(value, new CommonImageSourceProvider(CommonImage.ConstantPublic));
 		}
 
 		/// <summary>
@@ -306,18 +372,15 @@
 				case XmlContextType.Default:
 				case XmlContextType.StartTagName:
 
-					// Look for enumerated element values
+					// Look for element values
 					if ((context.Type == XmlContextType.Default) && (context.ElementHierarchy != null) && (context.ElementHierarchy.Count > 0) && (context.SchemaResolver != null)) {
 						IXmlElementContext elementContext = context.ElementHierarchy[context.ElementHierarchy.Count - 1];
 						// elementContext is assumed non-null here, unlike in
 						// UpdateCompletionItemsWithChildElements.
-						if (elementContext.SchemaElement != null) {
-							IEnumerable<XmlSchemaFacet> facets = XmlSchemaResolver.GetSchemaElementContentFacets(elementContext.SchemaElement);
-							if ((facets != null) && (facets.Any())) {
-								UpdateCompletionItemsWithAttributeValues(items, context, facets);
-								break;
-							}
-						}
+						// Only enumerated content leaves out the markup items below; any other
+						// values are offered alongside them.
+						if ((elementContext.SchemaElement != null) && (UpdateCompletionItemsWithElementValues(items, context, elementContext.SchemaElement)))
+							break;
 					}
 
 					string markupPrefix = string.Empty;
